Asking for an embedded resource by its file name fails when another resource merely ends in the same text: "icon.png" is treated as ambiguous as soon as "my_icon.png" is embedded next to it. An exact file name should win over such accidental matches, so that adding an icon cannot break an existing one. Names that are truly ambiguous should still be refused.

The lookup keeps every manifest name for which EndsWith is true with the requested file name, ignoring case. That is a plain text comparison, so it has no notion of where a file name begins. The comment beside it admits the consequence: "icon.png" matches "Root.Images.icon.png" but also "Root.Images.my_icon.png", and the pair leads to the multiple-match exception. The caller named an existing file precisely and still gets nothing, only because some other file has a longer name with the same ending.

Manifest names follow the pattern of namespace, folder and file name joined by dots, as the comment above the matching describes. A file name that is matched in full is therefore either preceded by a dot or is the entire resource name. I can use that as a tie-break: when there are at least two candidates, look for those that equal the requested name or end with a dot followed by it, and take the candidate if exactly one qualifies. I keep CurrentCultureIgnoreCase for both tests, so that the tie-break judges letters the same way as the first pass.

The tempting alternative is to require the dot in the first filter. That would be shorter, but a request such as "con.png", which today finds "Root.Images.icon.png" when it is the only match, would suddenly find nothing. Somebody may probably rely on such a partial name, so a single match has to pass through untouched. Another way out is to make the caller write "Images.icon.png", which already separates the two names, but that puts the burden on code that was correct until a new image arrived.

With "icon.png" and the two names from the comment, the present lines produce an array of two and head for the exception; the new lines reduce it to "Root.Images.icon.png" alone. With "icon.png" against "Root.Light.icon.png" and "Root.Dark.icon.png", both qualify as whole names, so nothing is chosen and the two-element array goes on as it does now. When no candidate qualifies, for instance "con.png" against "Root.icon.png" and "Root.falcon.png", the full array is also kept. Returning the original array in these cases, and not a narrowed one, means whatever follows still sees every name that matched.

A test should pin down the accidental-suffix case in both orders of the names, a request in different letter case, a resource whose entire name is the file name, two folders holding the same file name, and a lone partial match that must keep working. The empty result needs a check too: with fewer than two names the array is returned as it came, so the not-found branch is reached as before. The comment about "my_icon.png" becomes false and has to be rewritten, and the summary of the public method should state the preference, since callers will notice it.

@@ -189,7 +189,28 @@
         }
 
         /// <summary>
-        /// Gets the embedded resource stream.
+        /// Settles a lookup with several matches in favor of the one resource whose file name is
+        /// matched in full. If no name or more than one name qualifies, all names are returned, so
+        /// the lookup stays ambiguous.
+        /// </summary>
+        private static string[] PreferWholeFileName(string[] names, string resourceFileName)
+        {
+            // A single partial match is accepted as it is.
+            if (names.Length < 2)
+                return names;
+
+            // The parts of a resource name are joined by dots, so a whole file name follows a dot
+            // or makes up the entire resource name.
+            string dottedFileName = "." + resourceFileName;
+            string[] wholeNames = names.Where(x => x.Equals(resourceFileName, StringComparison.CurrentCultureIgnoreCase)
+                || x.EndsWith(dottedFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+            return wholeNames.Length == 1 ? wholeNames : names;
+        }
+
+        /// <summary>
+        /// Gets the embedded resource stream. If several resources end with the given name, the
+        /// only one whose file name matches in full is preferred.
         /// </summary>
         /// <returns>The embedded resource stream.</returns>
         /// <param name="assembly">Assembly.</param>
@@ -207,8 +228,11 @@
             // It is also case sensitive; therefore, it should be a unique name per resource. 
             string[] names = _resourceNames.Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
             // Matching uses the end of the name and ignores case. For example, "icon.png" matches
-            // "Root.Images.icon.png" but also "Root.Images.my_icon.png", which leads to the
-            // multiple-match exception.
+            // "Root.Images.icon.png" but also "Root.Images.my_icon.png"; the first one wins here,
+            // because its whole file name matches. The same file name in two folders still leads
+            // to the multiple-match exception.
+            names = PreferWholeFileName(names, resourceFileName);
+
             if (names.Any() == false)
             {
                 // No match throws, so UpdateBitmap's catch reports a missing icon.
